When the one-off build of events for existing banks is switched on, the host does not finish starting until the whole build is done. With many banks that can keep the application unavailable for a long time, even though the build is only a catch-up job.

Please add an optional boolean setting, `BuildEvents:RunInBackground`, that lets startup carry on while the build runs. Without it, startup must wait as it does today. If the application stops during a background build, the build should be asked to cancel, given the normal shutdown time to finish, and logged as stopped rather than failed.

StartAsync logs that the build is beginning, opens a scope, resolves the mediator and awaits the send of BuildBankEventsModel. The comment beside that call states the consequence: startup is held until the bank build completes. The awaited work grows with the data, so the delay does too. Nothing after the opening log line gives an operator a choice between running the build and having the application up promptly.

Waiting is still a reasonable default, because some installations probably rely on the events being complete before anything else runs. So I make the new behaviour opt-in through BuildEvents:RunInBackground, read with a default of false in the same configuration section. The service is registered with AddHostedService<BuildBankEventsService>(), and neither the constructor nor the interface changes, so that registration keeps working as it is.

The natural split is to move the try block into a private method that takes a token. In the waiting case StartAsync awaits it with the token it was given, which keeps the present order of work and logging. In the background case it starts the same method and returns. Both modes share one body, so the success message, the warning for a false result and the error handling cannot drift apart. The scope also belongs to that method, so it lives exactly as long as the build. A scope left in StartAsync would be disposed as soon as the method returned, underneath a running handler.

I start the background case through Task.Run instead of calling the method and keeping its task. An async method runs on the caller's thread until its first incomplete await, and the handler may do a good deal of synchronous work before that point. Deriving from BackgroundService is the other obvious route, but it would change how the waiting mode is expressed, and that mode has to stay. Two fields are enough here.

The token needs care. The one passed to StartAsync concerns aborting startup, so it is the wrong signal for work that outlives startup. The background build gets a token from a source owned by the service, and StopAsync cancels that source. Today StopAsync returns a completed task, which is right only while the job always ends within StartAsync. It now has to wait for the build, but no longer than its own token allows, so a handler that ignores cancellation cannot hold shutdown forever. The task field starts out as Task.CompletedTask, so in waiting mode StopAsync still finishes at once.

Cancellation also affects the log. The existing catch takes System.Exception, so an ordinary shutdown in the middle of a background build would be recorded as an error. I add a narrower catch ahead of it, for OperationCanceledException when the service's own source has been cancelled, and log that at information level. The filter matters: a cancellation with another cause, such as a timeout inside the handler or an aborted startup in waiting mode, still reaches the general catch and is logged as an error, as now.

Take a build that needs 90 seconds and returns false. Under the present lines StartAsync returns after those 90 seconds, with the warning already logged. With the setting absent or false, the new lines do the same. With it true, StartAsync returns once the work is queued, and the warning appears about 90 seconds later. If the application stops 30 seconds in, the token is cancelled; a handler that honours it throws, the stop message is logged, and StopAsync returns when the build task ends. The cost of this mode is that the application may serve work while bank events are only partly built, which is why it has to be chosen deliberately.

Tests can use a mediator stub whose send completes on demand. They should pin down that StartAsync stays incomplete without the setting and completes with it while the send is pending. They should also check that StopAsync cancels the token the stub received, that this is not logged as an error, and that StopAsync returns when its own token fires even if the stub never finishes. Whether the real handler passes its token down to its data access still has to be checked, since that decides how quickly a background build stops.

@@ -25,6 +25,16 @@
         private readonly IConfiguration _configuration;
         private readonly ILogger<BuildBankEventsService> _logger;
 
+        /// <summary>
+        /// Cancelled by StopAsync to end a build that runs in the background.
+        /// </summary>
+        private readonly CancellationTokenSource _stoppingCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// The background build. It stays a completed task when startup waits for the build.
+        /// </summary>
+        private Task _buildTask = Task.CompletedTask;
+
         public BuildBankEventsService(
             IServiceProvider serviceProvider,
             IConfiguration configuration,
@@ -48,16 +58,30 @@
 
             _logger.LogInformation("بدء بناء أحداث البنوك الموجودة...");
 
+            // An absent setting yields false, which holds host startup until the build completes.
+            var runInBackground = _configuration.GetValue<bool>("BuildEvents:RunInBackground", false);
+
+            if (runInBackground)
+            {
+                // Task.Run keeps any synchronous part of the handler off the startup path. The
+                // startup token is not used, because the build outlives startup.
+                _buildTask = Task.Run(() => BuildAsync(_stoppingCts.Token));
+                return;
+            }
+
+            await BuildAsync(cancellationToken);
+        }
+
+        private async Task BuildAsync(CancellationToken cancellationToken)
+        {
             try
             {
                 // The scope gives scoped services behind the mediator a lifetime that ends when
-                // StartAsync returns.
+                // the build does.
                 using var scope = _serviceProvider.CreateScope();
                 var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
 
                 var command = new BuildBankEventsModel();
-                // Because the call is awaited, host startup is held until the bank build
-                // completes.
                 var result = await mediator.Send(command, cancellationToken);
 
                 // True is logged as success. False means the build completed with problems, and a
@@ -71,6 +95,11 @@
                     _logger.LogWarning("بناء أحداث البنوك انتهى مع مشاكل");
                 }
             }
+            catch (OperationCanceledException) when (_stoppingCts.IsCancellationRequested)
+            {
+                // The application is stopping, so an unfinished background build is not an error.
+                _logger.LogInformation("توقف بناء أحداث البنوك بسبب إيقاف التطبيق");
+            }
             catch (System.Exception ex)
             {
                 // The error is swallowed after logging, so a bank build failure does not abort
@@ -80,11 +109,13 @@
         }
 
         /// <summary>
-        /// StopAsync has nothing to do, because the job completes inside StartAsync.
+        /// Cancels a background build and waits for it to end, but no longer than the host's
+        /// shutdown token allows. It returns at once when no build is running.
         /// </summary>
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
-            return Task.CompletedTask;
+            _stoppingCts.Cancel();
+            await Task.WhenAny(_buildTask, Task.Delay(Timeout.Infinite, cancellationToken));
         }
     }
 }
